If the download-code check cannot reach the server, for example with no network, a DNS failure or a timeout, the user is told the username and password are invalid. Any response that is not a 200 becomes InvalidUsernameAndPassword, and a request that never completed has no 200 status, so it falls into that branch. The user is then asked to retype credentials that may be correct, when the right response is to retry. Connection and timeout failures should reach the callback as their own exception, so the app can tell "could not connect" apart from "wrong code".

Today the callback passed to `GetAsync` runs the upgrade check first, then compares `response.StatusCode` with `System.Net.HttpStatusCode.OK`. Any other value produces an `AlsatorApplicationException` with the message "Unable to get any data from endpoint" and `ErrorCode.InvalidUsernameAndPassword`. The comment above that branch already admits that server errors are folded into the same code. The more misleading case is a request that never got an HTTP response at all. RestSharp still invokes the callback then, with `ResponseStatus` set to `Error` or `TimedOut` and `StatusCode` left at its default of 0. Since 0 is not `OK`, a dropped connection is reported to the user as a bad username and password.

Here is a concrete case. Suppose the validation host refuses the connection. Under the present lines, `ResponseStatus` is `Error`, `StatusCode` is 0 and `Content` is empty. The log shows "Failed call to validate download code. Content<>", and the callback receives the InvalidUsernameAndPassword exception. Under the new lines, the same response is caught by a check on `ResponseStatus` that runs after the upgrade check and before the status code comparison. The log line carries the status and the underlying error message, and the callback receives the exception RestSharp captured in `ErrorException`, probably a `WebException` describing the refused connection.

I key the new check on `ResponseStatus != ResponseStatus.Completed` rather than on `StatusCode == 0`. That is RestSharp's own statement that no complete HTTP exchange happened, and it also covers `TimedOut` and `Aborted` without my having to guess which status codes accompany them. A completed 401, 404 or 500 still has `ResponseStatus.Completed`, so those keep going to the existing InvalidUsernameAndPassword branch. I leave that mapping alone. Splitting server errors out would need a new `ErrorCode` value, and the enum lives outside this file. The comment above the status branch gets a small correction so that it now refers to completed responses.

I do not invent a new application error code for transport failures either. I pass a plain exception through the existing `CallbackResult` exception constructor. Callers that only check whether an exception is present keep working. Callers that want to offer a retry can check for `WebException`, which is the type RestSharp normally puts in `ErrorException` for network problems.

`ErrorException` is not guaranteed to be set, so a small private helper builds the exception. It returns `ErrorException` when present. Otherwise it creates a `System.Net.WebException` from `ErrorMessage`, or from a message that names the `ResponseStatus` if `ErrorMessage` is empty. It uses `WebExceptionStatus.Timeout` for `TimedOut` and `UnknownError` for anything else. This way the callback never receives a null exception, and a timeout stays recognisable even when RestSharp gives no detail. I add `using System.Net;` for these types. The existing fully qualified `System.Net.HttpStatusCode.OK` still compiles, so I leave it alone.

The ordering needs care. The upgrade check stays first, and the comment above it ("Runs before the status check") remains true. For an incomplete response, the upgrade check probably finds nothing to act on and falls through to the new branch. The outer try/catch only wraps starting the request, so errors raised inside the callback are unaffected, and only start-up exceptions are rethrown. The header comment describes the fixed order of checks, so it gains the new step and a sentence on how transport failures are reported.

As a second example, take a timeout where RestSharp sets `ResponseStatus.TimedOut` but leaves `ErrorException` null and `ErrorMessage` empty. Today that is again InvalidUsernameAndPassword. With the new lines the callback receives a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` and the message "Request did not complete. ResponseStatus<TimedOut>". The registration of `DownloadCodeAgent` as the singleton `IDownloadCodeAgent` is unaffected, because neither the constructor nor the public signature changes.

Tests should fake `IRestClient.GetAsync` to invoke the callback with several responses. With `ResponseStatus.Error` and an `ErrorException` set, the callback must receive that same instance. With `TimedOut` and no exception, it must receive a `WebException` whose status is `Timeout`. A completed 500 must still yield InvalidUsernameAndPassword, a completed 200 with null `Data` must still yield a null `Result`, and a completed 200 with data must still pass the data through.

@@ -2,8 +2,10 @@
  * Sends a username and password, with authentication headers, to the download-code validation URL
  * and reports the result through a callback as a MovieDetailsViewModel or an exception. Arguments
  * are validated before anything is sent. The response is examined in a fixed order: the upgrade
- * check, then the status code, then whether a body was deserialized. Only exceptions raised while
- * starting the request are rethrown to the caller.
+ * check, then whether the request completed at all, then the status code, then whether a body was
+ * deserialized. Requests that fail in transport (no connection, timeout) reach the callback as their
+ * own exception rather than as InvalidUsernameAndPassword. Only exceptions raised while starting the
+ * request are rethrown to the caller.
  */
 using Shared.Common;
 using Shared.ViewModels.Logging;
@@ -11,6 +13,7 @@
 namespace Alsator.ClientApps.Core.Agent
 {
     using System;
+    using System.Net;
     using Exceptions;
     using Interfaces;
     using Model.Enums;
@@ -61,8 +64,19 @@
                         return;
                     }
 
-                    // Every status other than 200, including server errors, is reported as
-                    // InvalidUsernameAndPassword.
+                    // A request that never produced a complete HTTP response (no connection, DNS
+                    // failure, timeout) says nothing about the credentials, so it is reported as a
+                    // transport exception instead of InvalidUsernameAndPassword.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        var transportException = CreateTransportException(response);
+                        _logger.Error(string.Format("Failed call to validate download code. ResponseStatus<{0}> Error Message<{1}>", response.ResponseStatus, transportException.Message), LogCategory.None);
+                        callback(new CallbackResult<MovieDetailsViewModel>(transportException));
+                        return;
+                    }
+
+                    // Every status other than 200 on a completed response, including server errors,
+                    // is reported as InvalidUsernameAndPassword.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
                         _logger.Error(string.Format("Failed call to validate download code. Content<{0}>", response.Content), LogCategory.None);
@@ -91,5 +105,24 @@
             }
 
         }
+
+        private static Exception CreateTransportException(IRestResponse response)
+        {
+            // RestSharp normally captures the underlying failure; when it did not, build a
+            // WebException so the callback never receives a null exception and timeouts stay
+            // recognisable.
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException;
+            }
+
+            var message = string.IsNullOrEmpty(response.ErrorMessage)
+                ? string.Format("Request did not complete. ResponseStatus<{0}>", response.ResponseStatus)
+                : response.ErrorMessage;
+            var status = response.ResponseStatus == ResponseStatus.TimedOut
+                ? WebExceptionStatus.Timeout
+                : WebExceptionStatus.UnknownError;
+            return new WebException(message, status);
+        }
     }
 }
